Let several partners pet the same dog properly. Today the first partner to stop ends the dog's petting for everyone, even while someone else is still petting it. If the connection drops mid-petting, nothing lets the dog go, so it keeps its petting animation and a locked facing.

The owner's dog should stay petted until the last partner stops. It should also be released when its owner enters combat, loses the session or has no player. A petter whose own player disappears should still tell the owner they stopped. Message formats must stay as they are.

The owner's side of petting has no memory. OnPetStart looks up a dog with OurPettableDog, locks its facing and starts "pet" until cancelled. OnPetStop looks up a dog again, ends "pet" and unlocks the facing. Nothing records that petting is under way, how many people are doing it, or which dog it was. That works for exactly one petter who always says goodbye, and the pet array in the plugin is sized by Protocol.MaxPlayers, so more than one partner is probably a normal case.

Take two partners petting our dog. The messages arrive as start, start, stop, stop. Under the present lines the third message ends the animation and unlocks the facing although one partner is still petting, and the fourth does the same work again on a dog that is already free. With a count the values go 1, 2, 1, 0, and the dog is let go only at the 0. The second start still turns the dog to the newest petter and plays "pet" again, exactly as a start does now.

The second gap is the missing stop. The animation is started to run until cancelled, and only OnPetStop cancels it. When Update finds the session gone, it cleans up our own petting through StopPetting but does nothing for a dog of ours that a partner was petting. The partner's PetStop can no longer arrive, so the dog keeps the locked facing. That branch is the natural place to let the dog go, because it already handles a lost session and a missing player.

So I keep two pieces of state, pettedDog and petters, and one FreeDog method that clears both and undoes what OnPetStart did. OnPetStop takes one off the count and calls FreeDog when it reaches zero. Remembering the dog also means the one released is the one that was started, whereas a fresh lookup at stop time could land on another companion if ours have changed in between.

The tidier alternative is a set of petter slots, so that each stop is matched to its start and a duplicate cannot miscount. But PetStart carries only the owner and the side, and PetStop only the owner, so neither handler reads who sent it. Adding the sender would change the message layout, which would break play between clients on different versions. A plain count needs nothing new on the wire, and I accept its weaker bookkeeping.

The weakness of a count is that it drifts if a stop goes missing. One such case is in our own code: when the petter's PrimaryPlayer is null, Update sets petting to false without calling StopPetting, so no PetStop goes out even if the session is still up. With a count of 1 on the owner's side, that would hold the dog. I split the sending part of StopPetting into SendPetStop and call it in that case. StopPetting itself still restores the visuals and then sends as before, and the owner check moves along with the send, so a petOwner below 0 still sends nothing.

The other case is a petter who drops out while the rest of the session stays connected. Nothing in these handlers tells us about that. I therefore also free the dog when our own player enters combat. Petting is an out-of-combat activity anyway, so a dog frozen in "pet" beside a fighting owner is wrong in itself, and the check bounds how long a stale count can last. The cost is that a partner who is not in combat may go on petting on their own screen while our dog has moved on.

After such a release the partner's stop still arrives later. With petters at 0 it is ignored, so the count never goes negative and the dog is not touched again. If a new petter starts before that late stop, the late one is counted against the new petter and the dog is freed early. That is no worse than today, where any stop frees it.

The dog can also vanish mid-petting. Unity's null comparison covers a destroyed actor, so Update resets the count when petters is above 0 and pettedDog is null. OnPetStart does the same reset before picking a dog, in case a message comes in first. A start that finds no dog returns without being counted, as it returns without effect now. A start that arrives during our combat plays only until the next Update.

A test should pin down start, start, stop leaving the facing locked, and a second stop unlocking it. It should then cover one start followed by a lost session, by combat, and by the dog being destroyed, each ending with petters at 0, and a stray stop afterwards changing nothing. On the petter's side, losing the player while connected should send exactly one PetStop for the right owner. Whether the session quietly accepts a send while disconnected still has to be checked, though StopPetting already relies on that.

@@ -5,7 +5,9 @@
  * reports. PetSync runs on the local player each frame. When out of combat near a shown pet
  * puppet, an Interact press starts the pet animation, hides gun and hands, and sends PetStart with
  * the owner's slot and side. Moving, dodging, combat, distance or the pet vanishing ends it with
- * PetStop, and the owner's client plays or ends "pet" on its own companion.
+ * PetStop, and the owner's client plays or ends "pet" on its own companion. Several partners can
+ * pet one dog at once: the owner's client counts them and frees the dog when the last one stops,
+ * or when the owner enters combat, loses the session or has no player.
  */
 using System.IO;
 using System.Reflection;
@@ -199,6 +201,15 @@
         /// -1 whenever no petting is going on.
         /// </summary>
         private static int petOwner = -1;
+        /// <summary>
+        /// Our own dog while partners pet it, else null. Remembered so the dog freed at the end is
+        /// the one that was started, whatever companions we have by then.
+        /// </summary>
+        private static AIActor pettedDog;
+        /// <summary>
+        /// How many partners are petting our dog: PetStart adds one, PetStop takes one away.
+        /// </summary>
+        private static int petters;
 
         public static void Init(NetSession netSession)
         {
@@ -209,13 +220,20 @@
         {
             PlayerController me = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
             // Losing the session or the player ends any petting, restoring the visuals only when
-            // there is a player to restore.
+            // there is a player to restore. Our own dog is freed too, since the partners' PetStop
+            // may never arrive.
             if (me == null || session == null || session.Status != NetSession.State.Connected)
             {
                 if (petting && me != null) StopPetting(me);
+                else if (petting) SendPetStop();
                 petting = false;
+                FreeDog();
                 return;
             }
+
+            // A fight on our side frees our dog, and a dog that vanished resets the count. This
+            // also clears a count left behind by a partner who dropped out without a PetStop.
+            if (petters > 0 && (me.IsInCombat || pettedDog == null)) FreeDog();
 
             if (petting)
             {
@@ -299,6 +317,15 @@
             // one.
             queuedAnimationField.SetValue(me, false);
             SetGunAndHands(me, true);
+            SendPetStop();
+        }
+
+        /// <summary>
+        /// Tells the owner that we stopped petting their dog. Needs no player, so the owner's
+        /// count stays right even when ours is gone.
+        /// </summary>
+        private static void SendPetStop()
+        {
             if (petOwner < 0) return;
             byte owner = (byte)petOwner;
             petOwner = -1;
@@ -336,13 +363,21 @@
             bool onLeft = r.ReadBoolean();
             // Every client receives the message, but only the owner's client acts.
             if (owner != session.LocalSlot) return;       // Not our dog
-            AIActor dog = OurPettableDog();
+            // Further petters join in on the dog already being petted. With none, or one that
+            // has vanished, the count starts over on a newly picked dog.
+            if (pettedDog == null)
+            {
+                petters = 0;
+                pettedDog = OurPettableDog();
+            }
+            AIActor dog = pettedDog;
             if (dog == null) return;
+            petters++;
             Plugin.Log.LogInfo(session.PeerName + " is petting our dog.");
             dog.aiAnimator.LockFacingDirection = true;
             // 180 degrees faces left and 0 faces right, toward the side the petter stands on.
             dog.aiAnimator.FacingDirection = onLeft ? 180f : 0f;
-            // The animation runs until cancelled, which OnPetStop does.
+            // The animation runs until cancelled, which FreeDog does.
             dog.aiAnimator.PlayUntilCancelled("pet", false, null, -1f, false);
         }
 
@@ -350,7 +385,19 @@
         {
             // Reads the owner byte written by StopPetting.
             if (r.ReadByte() != session.LocalSlot) return;
-            AIActor dog = OurPettableDog();
+            // With nobody counted, this stop belongs to petting that was already ended here.
+            if (petters == 0) return;
+            petters--;
+            // The dog stays petted while another partner is still at it.
+            if (petters == 0) FreeDog();
+        }
+
+        /// <summary>Ends the petting of our dog for every partner and forgets the dog.</summary>
+        private static void FreeDog()
+        {
+            AIActor dog = pettedDog;
+            pettedDog = null;
+            petters = 0;
             if (dog == null) return;
             dog.aiAnimator.EndAnimationIf("pet");
             // Unlocks the facing that OnPetStart locked, so the dog turns freely again.
